A TRIP_ name shows a trip picture only for the devices that have their own trip bitmap. For every other device the screen definitions can name, such as valves, gates and heaters, the control silently keeps its previous picture, so a tripped device can look healthy or even running. An operator needs to see the trip. Any device with a plain picture should show a recognisably tripped version of it when no trip bitmap exists. Existing trip bitmaps should appear as they do now, and names without a plain picture should still leave the control alone.

The trip lookup is one switch over upper-cased names, and its result is placed on the control only when a case matched. The comment above that switch already admits the gap: there are no buttons, valves, gates, heaters or wash images in it, and a name such as TRIP_BTN leaves imgArea null and the control unchanged. For an unknown name that is sensible. For a known device that has just tripped it is the worst answer, because the operator goes on seeing whatever was there before, which may well be the running animation.

The cause is missing artwork rather than faulty logic. The plain lookup covers far more names than the trip one, and nothing connects the two. I could close the gap by adding bitmaps and cases one at a time, but that needs someone to draw them and the gap would reopen with every new device. The plain image is already there for these names, so deriving the trip picture from it covers all of them at once, including ones added later.

To do that I need the plain image without a control attached. Today the plain lookup and the placement live in the same method, SetNormalImage, which returns nothing. I split it at the end of the switch: FindNormalImage holds the switch and returns the image or null, and SetNormalImage keeps its public signature, calls it and carries on into the existing placement code. The trip method gets the same split, so SetTripImage asks FindTripImage first and MakeTripImage only when that gives null. The order matters, because drawn artwork must always win over a derived picture.

I leave the placement code in both methods where it stands. Merging the copies is tempting, but the plain one has a special step for TGATEDISC in front, and the trip problem does not need the merge. The animated lookup needs nothing either, apart from one comment that describes its shape by reference to the plain one.

MakeTripImage trims and upper-cases the name, requires the TRIP_ prefix, and looks up what follows it. The prefix test is not redundant with the one in SetPicImage, because SetTripImage is public and can be called directly. A direct call with plain BTN matches nothing today, and it has to go on matching nothing instead of having five characters cut from a string that is only three long.

For the look, I reduce each pixel to its brightness and mix that half and half with red. Black becomes about (128, 0, 0), a mid grey of 128 becomes about (192, 64, 64), and white becomes about (255, 128, 128). Shading and outlines survive, so the device is still recognisable. Alpha passes through untouched, so transparent areas stay transparent. If a plain bitmap has an opaque background, that background turns reddish too, which is not pretty but is hardly misleading on a trip.

I take Color.Red directly instead of reading _COLOR[17]. The palette holds default values until InitColor has run, and a trip picture should not depend on that order. The program does call InitColor from its main form, but image placement has no such requirement today and I do not want to introduce one.

Colour alone is not quite enough. A device drawn mostly in red would come out close to its plain self, and some operators do not separate red from green well. So I also draw a cross in the middle, white over a wider black stroke. Neither pure white nor pure black can come out of the tint for an opaque pixel, so the cross stands out from the body, and the two strokes together remain legible on light and dark screens. For a 40 by 24 image the cross is 12 pixels square, starts at (14, 6), and uses strokes of 1.5 and 4.5 pixels. On very small images the size stops shrinking at 6 pixels.

Take TRIP_BTN on a Label. Under the present lines SetPicImage routes it to SetTripImage, no case matches, imgArea is null, and Label.Image keeps its old value. Under the new lines FindTripImage still gives null, MakeTripImage looks up BTN, gets Resources.Btn, and the Label receives a new bitmap of the same width and height in red shades with the cross. TRIP_LAMP0 is different: its own case matches, MakeTripImage is never called, and the control gets Resources.TRIP_Lamp0 as before.

Six names deserve care: LEFT, RIGHT, UP1, DOWN1, FW and RV are matched in the plain switch but set no image. I considered tinting their animated bitmaps instead, and decided against it. When the trip clears and the plain name is set again, nothing would replace the red picture, and the control would show a trip that is over. For these names, and for a name no switch knows, the control therefore stays as it is. The rule is simple: a derived trip picture exists only where a plain lookup can give an image.

TGATEDISC is the near miss of that rule. Its plain name has a bitmap, but setting it clears the picture on purpose. TRIP_TGATEDISC will now show the tinted disc, which I think is right because a trip should be visible, and the plain name afterwards goes through the clearing step. On a MyPictureBox that step sets Image, while the trip picture goes in through _Image, so whether it really disappears there still has to be checked. The animated TGATEDISC goes in through _Image as well, so the question is not new.

The derived bitmap is created on every call and not kept. The resource properties probably hand out a fresh object each time as well, so this matches how pictures are treated now. I do not dispose the plain image after drawing from it, since I cannot be certain it is not shared. The trip handling outside this class passes its names to SetPicImage; if it does so on every poll and not on a change of state, reuse would be worth another look.

Visible behaviour changes only for TRIP_ names that have a plain image and no trip bitmap. One side effect of control type follows: a matched image on a control that is neither MyPictureBox, Label nor PictureBox ends in a failing cast, and a null control throws, and now these names count as matched. That is the same treatment other matched names get, so I do not soften it for this case. A space after the prefix is also tolerated, because the plain lookup trims what it is given.

Tests should pin down that TRIP_BTN gives a Label a non-null image with the plain image's dimensions and different pixels, that a fully transparent pixel away from the cross stays transparent, and that lower case with padding behaves the same. They should also hold the quiet cases: TRIP_LEFT, an invented TRIP_ name, and SetTripImage called directly with BTN must each leave a previously set image in place. Finally, TRIP_LAMP0 should match its resource pixel for pixel, which proves that real artwork is still preferred.

@@ -6,12 +6,16 @@
  * switch and assigns the image only when a resource matched. The image goes to the control by
  * exact runtime type: a MyPictureBox through _Image, a Label through Image, and any other control
  * cast to PictureBox. A name that matches nothing leaves the control as it was, so an unknown name
- * never clears an image. The palette is shared static state that InitColor fills, and InitColor
+ * never clears an image. A TRIP_ name without a bitmap of its own gets a picture drawn from the
+ * plain image of the same device, in shades of red with a cross on it; without a plain image it
+ * counts as unknown. The palette is shared static state that InitColor fills, and InitColor
  * must run before _COLOR is read.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using PMSDataGridView;
 using PMSCurture;
 using PMSCtrl;
@@ -29,6 +33,17 @@
         /// 色テーブル
         /// </summary>
         public static Color[] _COLOR = new Color[48];
+
+        /// <summary>
+        /// トリップ画像の色
+        /// </summary>
+        // Not taken from _COLOR, because the palette is empty until InitColor has run.
+        private static readonly Color _TRIP_COLOR = Color.Red;
+
+        /// <summary>
+        /// トリップ画像の色の強さ(0:元の明暗のみ、1:単色)
+        /// </summary>
+        private const float _TRIP_STRENGTH = 0.5f;
 
         /// <summary>
         ///色の初期化
@@ -144,25 +159,27 @@
         }
 
         /// <summary>
-        /// 画像設定
-        /// </summary>
-        /// <param name="pic"></param>
+        /// 通常画像の検索
+        /// </summary>
         /// <param name="strImage"></param>
-        public static void SetNormalImage(Control ctrl, string strImage)
-        {
-            // imgArea stays null unless a case below matches. A null result means the control is
-            // not touched at all, so an unknown name keeps the control's existing image instead of
-            // clearing it.
+        /// <returns>該当なしの場合は null</returns>
+        private static Image FindNormalImage(string strImage)
+        {
+            // imgArea stays null unless a case below matches. For SetNormalImage a null result
+            // means the control is not touched at all, so an unknown name keeps the control's
+            // existing image instead of clearing it. For MakeTripImage it means that there is
+            // nothing to draw a trip picture from.
             Image imgArea = null;
 
             // Matching uses the trimmed upper-case name, so "lamp1", " Lamp1 " and "LAMP1" all
-            // select Resources.Lamp1. Names with an ANI_ or TRIP_ prefix have no case here and
-            // resolve only in the other two methods.
+            // select Resources.Lamp1. Names with an ANI_ or TRIP_ prefix have no case here;
+            // MakeTripImage takes the TRIP_ prefix off before it asks.
             switch (strImage.Trim().ToUpper())
             {
                 // Each case maps one name to one image from the generated Resources class. A new
-                // device image needs a resource and a case here, plus cases in SetAniImage and
-                // SetTripImage if it has animated or trip variants.
+                // device image needs a resource and a case here, plus a case in SetAniImage if it
+                // has an animated variant. A case in FindTripImage is needed only for a trip
+                // bitmap of its own, because MakeTripImage covers the other devices.
                 case ("OPKEY"): imgArea = Resources.OPKey; break;
                 case ("BTN"): imgArea = Resources.Btn; break;
                 case ("BTN1"): imgArea = Resources.Btn1; break;
@@ -266,7 +283,9 @@
 
                 // These six names are matched but set no image, so they behave like unknown names
                 // and the control keeps its current picture. Only their ANI_ forms have images, in
-                // SetAniImage.
+                // SetAniImage. Their TRIP_ forms get no drawn picture either: the plain name could
+                // not replace it afterwards, and the control would go on showing a trip that is
+                // over.
                 case ("LEFT"): break;
                 case ("RIGHT"): break;
                 case ("UP1"): break;
@@ -286,6 +305,18 @@
 
 
             }
+
+            return imgArea;
+        }
+
+        /// <summary>
+        /// 画像設定
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="strImage"></param>
+        public static void SetNormalImage(Control ctrl, string strImage)
+        {
+            Image imgArea = FindNormalImage(strImage);
 
             // ctrl is used only inside this block. A null ctrl therefore passes silently for
             // unknown names, but throws NullReferenceException once a name has matched.
@@ -335,7 +366,7 @@
         /// <param name="strImage"></param>
         public static void SetAniImage(Control ctrl, string strImage)
         {
-            // Same shape as SetNormalImage: imgArea is null until a case matches, and an unmatched
+            // Same lookup as FindNormalImage: imgArea is null until a case matches, and an unmatched
             // name leaves the control unchanged. There is no TGATEDISC clearing step here, so
             // ANI_TGATEDISC is shown like any other matched name.
             Image imgArea = null;
@@ -491,15 +522,15 @@
 
 
         /// <summary>
-        /// 画像設定
-        /// </summary>
-        /// <param name="pic"></param>
+        /// トリップ画像の検索
+        /// </summary>
         /// <param name="strImage"></param>
-        public static void SetTripImage(Control ctrl, string strImage)
+        /// <returns>該当なしの場合は null</returns>
+        private static Image FindTripImage(string strImage)
         {
             // TRIP_ covers a smaller set than the other two lookups, with no buttons, valves,
             // gates, heaters or wash images. A TRIP_ name outside the cases below, such as
-            // TRIP_BTN, leaves imgArea null and the control unchanged.
+            // TRIP_BTN, leaves imgArea null, and SetTripImage then turns to MakeTripImage.
             Image imgArea = null;
 
             // The same trim and upper-casing as the other lookups, so a TRIP_ name called here
@@ -550,16 +581,142 @@
                 case ("TRIP_AGITATOR"): imgArea = Resources.TRIP_Agitator; break;
                 case ("TRIP_ROTARY"): imgArea = Resources.TRIP_Rotary; break;
                 // TURNHEAD and TURNHEAD5 appear only in this lookup; neither the plain switch nor
-                // the ANI_ switch has a case for them.
+                // the ANI_ switch has a case for them. With no plain image to draw from, their
+                // trip picture can only come from here.
                 case ("TRIP_TURNHEAD"): imgArea = Resources.TRIP_TurnHead; break;
                 case ("TRIP_TURNHEAD5"): imgArea = Resources.TRIP_TurnHead5; break;
 
 
             }
 
-            // The image is applied only when a case matched, through the same exact-type dispatch
-            // as the other two methods. A null ctrl is therefore reached only for a known TRIP_
-            // name.
+            return imgArea;
+        }
+
+        /// <summary>
+        /// 通常画像からトリップ画像を作成
+        /// </summary>
+        /// <param name="strImage"></param>
+        /// <returns>通常画像がない場合は null</returns>
+        private static Image MakeTripImage(string strImage)
+        {
+            // SetTripImage can be called directly, so the prefix is not certain here. A name
+            // without it has never matched a trip picture and still does not.
+            string strName = strImage.Trim().ToUpper();
+            if (!strName.StartsWith("TRIP_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            Image imgPlain = FindNormalImage(strName.Substring(5));
+            if (imgPlain == null)
+            {
+                return null;
+            }
+
+            // Same pixel size and resolution as the plain image, so the control lays the picture
+            // out as before. The 32-bit format keeps transparent areas transparent.
+            Bitmap bmpTrip = new Bitmap(imgPlain.Width, imgPlain.Height, PixelFormat.Format32bppArgb);
+            bmpTrip.SetResolution(imgPlain.HorizontalResolution, imgPlain.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(bmpTrip))
+            {
+                DrawTripBody(g, imgPlain);
+                DrawTripMark(g, imgPlain.Width, imgPlain.Height);
+            }
+
+            return bmpTrip;
+        }
+
+        /// <summary>
+        /// トリップ画像の本体を描画
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imgPlain"></param>
+        private static void DrawTripBody(Graphics g, Image imgPlain)
+        {
+            // Each pixel is reduced to its brightness and mixed with the trip color. At strength
+            // 0.5 and red, black becomes about (128, 0, 0) and white about (255, 128, 128), so the
+            // shading of the device survives.
+            float fGray = 1f - _TRIP_STRENGTH;
+            float fR = 0.299f * fGray;
+            float fG = 0.587f * fGray;
+            float fB = 0.114f * fGray;
+
+            // Rows are the source channels R, G, B, A and a constant; columns are the result. The
+            // fourth row passes alpha through unchanged.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { fR, fR, fR, 0f, 0f },
+                new float[] { fG, fG, fG, 0f, 0f },
+                new float[] { fB, fB, fB, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[]
+                {
+                    _TRIP_COLOR.R / 255f * _TRIP_STRENGTH,
+                    _TRIP_COLOR.G / 255f * _TRIP_STRENGTH,
+                    _TRIP_COLOR.B / 255f * _TRIP_STRENGTH,
+                    0f,
+                    1f
+                }
+            });
+
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(matrix);
+                g.DrawImage(imgPlain, new Rectangle(0, 0, imgPlain.Width, imgPlain.Height),
+                    0, 0, imgPlain.Width, imgPlain.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
+        /// <summary>
+        /// トリップ画像の×印を描画
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="iWidth"></param>
+        /// <param name="iHeight"></param>
+        private static void DrawTripMark(Graphics g, int iWidth, int iHeight)
+        {
+            // A device that is red already hardly changes with the tint, so the cross marks the
+            // trip without relying on color. It is centered, half as large as the shorter side and
+            // never smaller than 6 pixels.
+            int iSize = Math.Max(Math.Min(iWidth, iHeight) / 2, 6);
+            int iLeft = (iWidth - iSize) / 2;
+            int iTop = (iHeight - iSize) / 2;
+            int iRight = iLeft + iSize;
+            int iBottom = iTop + iSize;
+            float fPen = Math.Max(iSize / 8f, 1f);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // White over a wider black stroke, so the cross shows on light and dark screens alike.
+            using (Pen penEdge = new Pen(Color.Black, fPen * 3f))
+            using (Pen penMark = new Pen(Color.White, fPen))
+            {
+                g.DrawLine(penEdge, iLeft, iTop, iRight, iBottom);
+                g.DrawLine(penEdge, iLeft, iBottom, iRight, iTop);
+                g.DrawLine(penMark, iLeft, iTop, iRight, iBottom);
+                g.DrawLine(penMark, iLeft, iBottom, iRight, iTop);
+            }
+        }
+
+        /// <summary>
+        /// 画像設定
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="strImage"></param>
+        public static void SetTripImage(Control ctrl, string strImage)
+        {
+            // A trip bitmap made for the device always wins. Only without one is the picture drawn
+            // from the plain image.
+            Image imgArea = FindTripImage(strImage);
+            if (imgArea == null)
+            {
+                imgArea = MakeTripImage(strImage);
+            }
+
+            // The image is applied only when one was found or drawn, through the same exact-type
+            // dispatch as the other two methods. A null ctrl is therefore reached only for a
+            // TRIP_ name that has a trip bitmap or a plain image.
             if (imgArea != null)
             {
                 if (((ctrl.GetType()) == (typeof(MyPictureBox))))
